When a feed rule or category lookup gives an unexpected answer, nothing in the controller says why. A null rule for an item can mean the item has no category of that type, or that its categories have no rule. An item with several categories gets one matching rule silently, and batch lookups hide categories with no rule or several. The level-wide category lists can come back empty without a word. Please make these outcomes traceable, with suspicious ones reported by default and routine ones only on request. Results must stay as they are.

The weakest point is GetItemCateFeedRule. It returns null in two different situations: early, when categoryIds is empty, and at the end, when FirstOrDefault finds no rule for the ids it has. The caller sees the same null both times. The remedies differ, though: one needs a category assigned to the item, the other needs a rule defined for a category. Anyone investigating has to repeat both queries by hand to learn which case applied.

The same method has a quieter problem. The rule query filters with categoryIds.Contains and applies no ordering, as its own comment admits, so when several rules match, the code does not fix which one comes back. That is worth a warning, because a rule that varies between calls is hard to diagnose afterwards. I do not want to introduce an ordering here: that would change which rule is returned, and this work is about visibility only.

Take item 501 with categories 7 and 9 of the requested type, where both have a rule. Under the present lines the method returns one of the two and leaves no trace. Under the new lines it returns whatever the same query gives, and a warning states the item, the type, the ids 7 and 9, and the small category of the rule that was used. If neither category has a rule, the result is still null, but an informational event names both ids.

The warning depends on the number of categories, not on the number of matching rules. If only 9 has a rule, the pick is unambiguous and the warning still appears. Being exact would take a second query or loading every match in place of FirstOrDefault. I prefer not to make a diagnostic cost a database round trip, nor to alter the query that picks the result. The message therefore states only what is known: several categories, and this one's rule was used. The reverse gap also exists: two rules on a single category are not noticed by this method.

GetItemCateFeedRules can do better, because the full result is already in memory. Grouping it by SmallCategoryId shows which requested ids have no rule and which have more than one. For ids 7, 9 and 12, with two rules on 7, none on 9 and one on 12, the present code returns three rules and says nothing. The new code returns the same three, warns about 7 and, at the informational level, lists 9 as missing.

There is a subtlety with repeated ids in the input. The list goes through SplitContains, which probably queries in chunks, so an id occurring in two chunks could bring the same rule back twice. The warning would then report that category as having several rules. I word the message as a statement about the result, which stays true in that case: the caller really does receive more than one entry. Missing ids are made distinct, so a repeated id is listed only once.

The third gap is the level-wide category list. When no parent is supplied, the middle list relies on LevelId 100001 and the small list on LevelId 100002. Those are fixed numbers in the code, so if the stored categories do not use them, the list is simply empty, and an empty selector gives no hint that a constant is involved. With no matching category, the new lines still return the empty list but warn with the level and its id. With, say, four matches, there is only a verbose event carrying the count.

An empty page can also come from a paging request beyond the last page, since pagingInfo is passed to the same ToList call. The warning message therefore says that no categories were returned for the LevelId, not that none exist. I leave the branch that has a parent alone, because a parent without children is probably an ordinary state of the tree, and the answer there depends on the id supplied by the caller, not on a fixed number.

GetItems deserves only a verbose event. An empty result from a search is normal, so nothing there should be a warning. What helps is seeing the criteria values next to the number of rules returned. A middle category id of 5 with a large id of 0 is recorded exactly so, and the comment notes that 0 or blank means no filter at that level. The count describes the returned page, because the query is paged, and the message says returned for that reason.

For the mechanism I choose TraceSource from System.Diagnostics. The application framework probably has its own logger, but I have no established call to follow in this controller, and guessing at one is worse than using the standard library. TraceSource gives severity levels and a name by which the output can be filtered. Plain Trace calls would also work, but they have no per-source level, so the routine events could not be silenced separately from the warnings.

The source starts at the Warning level. Suspicious outcomes are therefore emitted without any setup, while the informational and verbose events are dropped until someone raises the level. Where they end up depends on the listeners the host attaches. On .NET Framework that is ordinary configuration; on newer .NET runtimes, how the host configures named sources still has to be checked. That is a deployment matter and does not affect the lookups.

Cost matters, because the loading collection code and the material bill code both resolve this controller, and the latter uses the batch lookup. TraceRuleCoverage checks the switch before it groups anything, and builds the list of missing ids only when informational events are wanted. It also steps aside if either list is null, so the tracing adds no failure of its own for such input. The other events format a handful of values, and TraceEvent discards them when the level is off.

Signatures, queries and return values stay as they are. In the batch and single lookups the result is simply held in a local variable so it can be inspected before it is returned. The helpers are private and static and receive only values already at hand, so none of them can run a query. The only other additions outside the methods are the static trace source field and the import for System.Diagnostics beside the existing System ones.

A test should attach a listener to the source and pin down the distinctions. An item without a category and an item whose categories lack a rule both yield null but produce different informational messages. An item with two categories and a matching rule produces exactly one warning. A batch of 7, 9 and 12 as above warns about 7 and lists 9, and an empty level-wide list warns while a filled one does not. Each case should also check that the returned value matches what the lookup gives with tracing off.

@@ -20,12 +20,18 @@
 using CYVIVO.MES.WorkOrders;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CYVIVO.MES.ItemCateFeedRules
 {
     public class ItemCateFeedRuleController: DomainController
     {
+        // Diagnostics of the lookups below. Warnings, for results that deserve a look, are on by
+        // default; raise the level to Information to see why a rule is missing, or to Verbose to
+        // see routine queries as well.
+        private static readonly TraceSource RuleTrace = new TraceSource(nameof(ItemCateFeedRuleController), SourceLevels.Warning);
+
         /// <summary>queries for ItemCateFeedRule.</summary>
         public virtual EntityList<ItemCateFeedRule> GetItems(ItemCateFeedRuleCriteria criteria)
         {
@@ -65,6 +71,12 @@
             // criteria.PagingInfo, and requests view properties so the category-name views come
             // back with each rule.
             EntityList<ItemCateFeedRule> _list = q.OrderBy(criteria.OrderInfoList).OrderBy(p => p.LargeCategoryId).ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+            // The values are traced as received: a category id of 0 or blank, or a blank enum,
+            // means no filter on that column. The count is that of the returned page.
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Feed rule query: large={0}, middle={1}, small={2}, autoPreparation={3}, materialDeduction={4}, acqMethod={5}; {6} rule(s) returned",
+                criteria.LargeCategoryId, criteria.MiddleCategoryId, criteria.SmallCategoryId,
+                criteria.AutoPreparation, criteria.MaterialDeduction, criteria.AcqMethod, _list.Count());
             return _list;
         }
 
@@ -115,6 +127,7 @@
                 // With no parent, returns all Type 1 categories whose LevelId equals 100001,
                 // across every large category.
                 EntityList<ItemCategory> _list = Query<ItemCategory>().Where(p => (int)p.Type == 1 && p.LevelId==100001).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+                TraceLevelFallback("middle", 100001, _list.Count());
                 return _list;
             }
         }
@@ -133,6 +146,7 @@
                 // With no parent, returns all Type 1 categories whose LevelId equals 100002,
                 // across every middle category.
                 EntityList<ItemCategory> _list = Query<ItemCategory>().Where(p => (int)p.Type == 1 && p.LevelId == 100002).ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+                TraceLevelFallback("small", 100002, _list.Count());
                 return _list;
             }
         }
@@ -141,7 +155,9 @@
         {
             // Rules are matched by SmallCategoryId only; the id list goes through SplitContains,
             // and the lambda queries each id list it receives with Contains.
-            return itemCategoryIds.SplitContains(splitItemCateIds => Query<ItemCateFeedRule>().Where(p => splitItemCateIds.Contains(p.SmallCategoryId)).ToList());
+            EntityList<ItemCateFeedRule> rules = itemCategoryIds.SplitContains(splitItemCateIds => Query<ItemCateFeedRule>().Where(p => splitItemCateIds.Contains(p.SmallCategoryId)).ToList());
+            TraceRuleCoverage(itemCategoryIds, rules);
+            return rules;
         }
 
         /// <summary>
@@ -159,11 +175,72 @@
             var categoryIds = relations.Where(p => p.ItemCategoryId != null).Select(p => (double)p.ItemCategoryId).Distinct().ToList();
             // An item with no category of this type has no rule, so the method returns null
             // without querying rules.
-            if (categoryIds.Count == 0) return null;
+            if (categoryIds.Count == 0)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Item {0}: no feed rule, the item has no category of type {1}", itemId, categoryType);
+                return null;
+            }
             // Returns the first rule whose small category is one of the item's categories; no
             // ordering is applied, so when several match, this code does not fix which one comes
             // back.
-            return Query<ItemCateFeedRule>().Where(p => categoryIds.Contains(p.SmallCategoryId)).FirstOrDefault();
+            var rule = Query<ItemCateFeedRule>().Where(p => categoryIds.Contains(p.SmallCategoryId)).FirstOrDefault();
+            TraceRulePick(itemId, categoryType, categoryIds, rule);
+            return rule;
+        }
+
+        /// <summary>traces a category list that was built from a fixed LevelId for want of a parent.</summary>
+        private static void TraceLevelFallback(string level, double levelId, int count)
+        {
+            // An empty list may mean that the stored categories do not use the fixed LevelId.
+            if (count == 0)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No parent given for the {0} categories, and no categories were returned for LevelId {1}", level, levelId);
+                return;
+            }
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No parent given for the {0} categories; LevelId {1} returned {2}", level, levelId, count);
+        }
+
+        /// <summary>traces the small categories of a batch lookup that have several rules or none.</summary>
+        private static void TraceRuleCoverage(List<double> itemCategoryIds, EntityList<ItemCateFeedRule> rules)
+        {
+            // Skips the grouping when nobody listens.
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (itemCategoryIds == null || rules == null) return;
+
+            var ruleCounts = rules.GroupBy(p => p.SmallCategoryId).ToDictionary(g => g.Key, g => g.Count());
+            var repeatedIds = ruleCounts.Where(p => p.Value > 1).Select(p => p.Key).ToList();
+            if (repeatedIds.Count > 0)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Feed rule lookup: the result holds several rules for small categories {0}", string.Join(", ", repeatedIds));
+            }
+
+            if (!RuleTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+            var missingIds = itemCategoryIds.Distinct().Where(id => !ruleCounts.ContainsKey(id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Feed rule lookup: no rule for small categories {0}", string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>traces which rule a single item got, or that its categories have none.</summary>
+        private static void TraceRulePick(double itemId, CategoryType categoryType, List<double> categoryIds, ItemCateFeedRule rule)
+        {
+            var ids = string.Join(", ", categoryIds);
+            if (rule == null)
+            {
+                RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Item {0}: no feed rule for its categories {1} of type {2}", itemId, ids, categoryType);
+                return;
+            }
+            // With several categories more than one rule may match, and the pick is not ordered.
+            var eventType = categoryIds.Count > 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            RuleTrace.TraceEvent(eventType, 0,
+                "Item {0}: categories {1} of type {2}, feed rule of small category {3} used", itemId, ids, categoryType, rule.SmallCategoryId);
         }
     }
 }
